Each new level in the level-select screen means another hand-written branch in the click handler. A name like "Level11" is saved as the level to load, but CurentLevels keeps whatever number it held before, so that level starts with the wrong level number. The levels that skip vehicle selection are also fixed in code as 2, 5 and 8. I want any level named "Level" plus a number to record that number without code changes. I also want designers to choose in the inspector which levels skip vehicle selection, with today's three levels as the default.

Today the click handler compares the incoming name against "Level1" through "Level10" one at a time. Each branch writes the matching number to the CurentLevels preference. After the chain, the name is stored in a field and in the loadLevel preference, the loading image is shown, and the delayed coroutine starts. The existing comment already admits the gap: an unmatched name is still stored but leaves CurentLevels unchanged. Any eleventh level hits exactly that case, and so does any later one.

The consequence is quiet. Suppose a player last picked Level3, so CurentLevels is 3, and then presses a button wired with "Level11". loadLevel becomes "Level11" and the vehicle selection scene loads, but CurentLevels still says 3. Whatever reads that number later, probably the vehicle selection or the level scene itself, works with the wrong level. Nothing fails loudly, so it is easy to ship.

The second hard-coded piece sits in the LoadLevel coroutine. After the two-second wait it checks whether lvlName is "Level2", "Level5" or "Level8". If so it loads that scene directly, otherwise it loads "VehicleSelection". The comment above it says exactly that. Changing which levels skip the vehicle screen means editing code, even though it is really a per-game content decision.

For the number, the names already follow a single pattern. Every branch maps "Level" followed by n to n. So I want a small private helper that reads the number back out of the name and returns 0 when the name does not have that form. The click handler then writes the number only when it is positive. That keeps the "unmatched name leaves CurentLevels unchanged" behaviour for names like "Bonus" or "Credits". A table of names to numbers in the inspector would be another way, but it repeats information the names already carry and adds one more thing to keep in sync.

The parse has to be strict, or it would accept more than the old chain did. int.TryParse on the text after the prefix would happily read "01", "+1" or " 1" as 1, and the old chain ignored all of those. So after parsing, I rebuild the canonical spelling as the prefix plus the number and require it to equal the input exactly. Together with rejecting numbers below 1, the helper maps exactly "Level1", "Level2" and so on, and nothing else. For the ten names the chain handled, the result is identical. For "Level01", "Level0" or "Level-3" it returns 0, just as those names fell through the chain before. I use an ordinal StartsWith so the prefix test does not depend on the device culture. The number-to-string conversion for a positive int has no grouping or sign, so the round trip is safe.

The private selectedLevel field starts at 1, and its only use is that initializer. The handler now stores the parsed number in it before writing the preference, which gives the field the meaning its comment already claims. It is private, so nothing elsewhere can depend on it.

For the skip list, I add a public string array next to the other serialized fields, initialised to "Level2", "Level5" and "Level8". The coroutine then checks membership with System.Array.IndexOf. The file imports System.Collections but not System, so I qualify Array fully rather than adding an import for one call. I keep names in the list rather than numbers so the comparison stays on lvlName exactly as today. A name that does not follow the numbering pattern can still be listed and still loads directly. If the list held numbers, such scenes could never skip the vehicle screen.

Compatibility of saved data matters here. CurentLevels and loadLevel keep their keys and the meaning of their values. For "Level1" through "Level10", the same integers are written as before. Scenes that already contain this component have no serialized value for the new array. Unity probably leaves the field initializer in place when a serialized field is missing from old data, so existing scenes keep 2, 5 and 8 without anyone touching the inspector. That is worth confirming once in the editor on the real scene. If a designer empties the list, Unity serializes it as an empty array rather than null, so IndexOf returns -1 and every level goes through vehicle selection.

To check the examples under the new code: clicking "Level5" parses to 5, sets selectedLevel and CurentLevels to 5, stores "Level5" in loadLevel and, with the default list, loads Level5 directly after two seconds, the same as today. Clicking "Level11" now sets CurentLevels to 11 instead of leaving it at 3, and loads VehicleSelection because the name is not in the list. Clicking "Level01" leaves CurentLevels as it was and goes to VehicleSelection, which matches the old result.

The comments need to follow the code. The header describing the screen says a level button loads its scene or the vehicle selection scene. I extend it to say that any "Level<n>" name records n and that the direct load depends on the configured list. The comment before lvlName = lvl carries the sentence about unmatched names. That sentence moves up to the parse, where it now belongs, so the remaining comment only explains why the name is kept in a field. The "Levels 2, 5 and 8 skip vehicle selection" comment would become false once the list is editable, so it now points at the list instead.

Everything else in the handler stays as it is: the SetString of loadLevel, activating the loading image and starting the coroutine. The back button, the Escape handling, the unlock logic in Start and the two-second delays are outside this work and keep their current behaviour.

A test should pin down the parse first. It should check that "Level1" and "Level10" give 1 and 10, that "Level11" and "Level25" give their numbers, and that "Level0", "Level01", "Level+1", "Level 1", "Level" and "Bonus" all give 0. At the handler level, it should check that an unmatched name leaves a previously stored CurentLevels untouched while loadLevel still changes. For the coroutine, it should check that a name in the list triggers a direct load and an unlisted one goes to VehicleSelection, including with an empty list.

One limit stays unchanged. Adding a level still needs a button in the levels container and a scene of the same name in the build settings, and the button still has to pass its name as the click argument. Nothing here generates those. The point is only that the script no longer needs touching for each new level or for a change to which levels skip vehicle selection.

@@ -1,9 +1,10 @@
 /*
  * Runs the level-select screen. On start it makes sure PlayerPrefs records at least one unlocked
  * level, then enables that many level buttons in order. A level button stores the chosen level's
- * number and name in PlayerPrefs and shows the loading image. After two seconds it loads that
- * scene or the vehicle selection scene. Escape or the back button returns to the main scene after
- * the same delay.
+ * number and name in PlayerPrefs and shows the loading image. Any name of the form "Level<n>"
+ * records n as the level number. After two seconds it loads that scene if it is listed in
+ * directLevels, otherwise the vehicle selection scene. Escape or the back button returns to the
+ * main scene after the same delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,7 @@
 {
 	public Transform loading;				// Loading Image.
 	public Transform levels;				// All Levels.
+	public string[] directLevels = { "Level2", "Level5", "Level8" };	// Levels that skip vehicle selection.
 
 	private int unlockLevelNum;				// Unlocking Level.
 	private int selectedLevel = 1;			// Selected Level.
@@ -74,62 +76,48 @@
 	// Select Level Button.
 	public void LevelClick(string lvl)
 	{
-		if(lvl == "Level1")
+		// Any name of the form "Level<n>" records n as the current level, so new levels only need
+		// a button and a scene. An unmatched name is still stored but leaves CurentLevels unchanged.
+		int num = ParseLevelNumber(lvl);
+
+		if(num > 0)
 		{
-			PlayerPrefs.SetInt("CurentLevels",1);
+			selectedLevel = num;
+			PlayerPrefs.SetInt("CurentLevels",selectedLevel);
 		}
 
-		else if(lvl == "Level2")
-		{
-			PlayerPrefs.SetInt("CurentLevels",2);
-		}
-
-		else if(lvl == "Level3")
-		{
-			PlayerPrefs.SetInt("CurentLevels",3);
-		}
-
-		else if(lvl == "Level4")
-		{
-			PlayerPrefs.SetInt("CurentLevels",4);
-		}
-
-		else if(lvl == "Level5")
-		{
-			PlayerPrefs.SetInt("CurentLevels",5);
-		}
-
-		else if(lvl == "Level6")
-		{
-			PlayerPrefs.SetInt("CurentLevels",6);
-		}
-
-		else if(lvl == "Level7")
-		{
-			PlayerPrefs.SetInt("CurentLevels",7);
-		}
-
-		else if(lvl == "Level8")
-		{
-			PlayerPrefs.SetInt("CurentLevels",8);
-		}
-
-		else if(lvl == "Level9")
-		{
-			PlayerPrefs.SetInt("CurentLevels",9);
-		}
-
-		else if(lvl == "Level10")
-		{
-			PlayerPrefs.SetInt("CurentLevels",10);
-		}
-
-		// The name is kept in a field because LoadLevel reads it after the delay. An unmatched
-		// name is still stored but leaves CurentLevels unchanged.
+		// The name is kept in a field because LoadLevel reads it after the delay.
 		lvlName = lvl;
 		PlayerPrefs.SetString("loadLevel",lvl);
 		loading.gameObject.SetActive (true);
 		StartCoroutine(LoadLevel());
+	}
+
+	// Reads the number from a name of the form "Level<n>". Returns 0 when the name does not
+	// have exactly that form.
+	private int ParseLevelNumber(string lvl)
+	{
+		const string prefix = "Level";
+
+		if(!lvl.StartsWith(prefix, System.StringComparison.Ordinal))
+		{
+			return 0;
+		}
+
+		int num;
+
+		if(!int.TryParse(lvl.Substring(prefix.Length), out num) || num < 1)
+		{
+			return 0;
+		}
+
+		// Only the plain spelling counts, so "Level01" or "Level+1" are not read as level 1.
+		if(lvl != prefix + num)
+		{
+			return 0;
+		}
+
+		return num;
 	}
 
 	// Coroutine: LoadLevel.
@@ -137,8 +125,8 @@
 	{
 		yield return new WaitForSeconds(2f);
 
-		// Levels 2, 5 and 8 skip vehicle selection.
-		if(lvlName == "Level2" || lvlName == "Level5" || lvlName == "Level8")
+		// Levels listed in directLevels skip vehicle selection.
+		if(System.Array.IndexOf(directLevels, lvlName) >= 0)
 		{
 			Application.LoadLevel (lvlName);
 		}
